Purchase sheets can be saved, deleted, approved and opened one at a time, but there is no way to get a list of them. To open a sheet, a screen already has to know its sheet number. Nothing can ask which sheets a store recorded in a period.

We need a list of purchase sheet headers for one softid over a date range, with both end days counted in full. It should optionally narrow to one supplier, one branch, and approved or unapproved sheets. Supplier and branch names should be filled in the same way as for a single sheet. The list should come back in a stable order, and be empty rather than null when nothing matches.

Today the data access class for purchase sheets has one read path for headers. GetMasterModel selects a fixed column list from pi_master for a single softid and sheet_no, with LIMIT 1. It passes the table through DalCommand.ToFieldCHNName twice, once for the supplier and once for the branch, then maps the first row with MasterToModel. QueryDetail reads the lines of one sheet. Nothing enumerates sheets, so a browse or report screen has no way to find sheet numbers except by building SQL of its own. That is the gap I want to close inside this class.

The natural shape is a list method next to GetMasterModel. It takes softId, a begin and end date, an optional supplier number, an optional branch number and a nullable bool for the approval state, and returns List<pi_masterParam>. Every filter is a column that pi_master already has and that Add already writes: sup_no, branch_no, oper_date and approve_flag. No stored format changes.

The header column list matters. MasterToModel indexes sheet_no, sup_no, sup_name, branch_no, branch_name, sheet_amt, oper_id, deal_man, oper_date, approve_date, pay_date, approve_flag and m_memo by name. The DataRow indexer throws if a column is missing, and the sup_name and branch_name columns only exist after the two ToFieldCHNName calls. If the list query wrote out its own copy of the select list, the two copies could drift apart and the list would start throwing. So I am lifting the column list into one private constant and building both selects from it. GetMasterModel's text stays character for character what it is now: "select " plus the columns plus " from pi_master", followed by the same where clause with LIMIT 1. Its behaviour does not change.

For the new query, the base where clause is softid=@softid, oper_date>=@begin_date and oper_date<@end_date. @begin_date takes beginDate.Date and @end_date takes endDate.Date.AddDays(1). I use a half-open range on purpose. oper_date is a DateTime, so comparing it with "<= endDate" would drop every sheet entered after midnight of the last day. Truncating both ends also means a caller passing a date picker value that carries a time of day still gets whole days.

Take beginDate 2024-03-01 15:30 and endDate 2024-03-31 09:00. The parameters become 2024-03-01 00:00 and 2024-04-01 00:00. A sheet with oper_date 2024-03-31 18:00 is in the list, and one at 2024-04-01 00:00 is not. Today the same caller has no method to call at all.

Supplier and branch are optional. When the string is null or empty, the condition is left out entirely rather than compared to an empty value, so passing empty strings means "any". When one is given, it is bound as a parameter with the same MySqlDbType and size that Add uses for that column: VarChar 15 for sup_no and VarChar 6 for branch_no. Values never go into the SQL text, which keeps the method in line with every other statement in the class.

Because the number of parameters depends on which filters are set, the fixed MySqlParameter[] initialiser used elsewhere does not fit here. I collect the parameters in a List<MySqlParameter> and hand DBHelperMySQL.QueryTable the ToArray() result. That is still a MySqlParameter array, the same type the other calls pass.

The approval filter is a bool? rather than a string flag. true adds approve_flag='1', false adds approve_flag<>'1', and null adds nothing. The false branch deliberately reuses the exact condition that Add and Delete already use to decide whether a sheet is still editable, so "unapproved" in the list means exactly what the delete path treats as deletable. One edge case follows from that condition: in SQL, a row whose approve_flag is NULL satisfies neither '1' nor <>'1'. Such a row shows up only when approved is null. This matches how Delete already treats it, because Delete also leaves that row alone, so I keep the behaviour consistent rather than adding an IS NULL branch that the rest of the class does not use.

The result is ordered by oper_date and then sheet_no, so two calls with the same arguments list the sheets the same way and sheets from the same moment still have a fixed order. When the table is null or empty, the method returns an empty list. That follows QueryDetail rather than GetMasterModel's null, since a list caller wants to iterate without a check. When rows come back, the two ToFieldCHNName calls run exactly as in GetMasterModel, so each header carries sup_name and branch_name. I assume those calls keep the row order, which is probably so because they only add name columns.

Mapping goes through a small DataToMasterModel helper that calls MasterToModel for each row in table order. MasterToModel does not set softid, because the selected columns do not include it. For a single sheet the caller already knows it, but in a list it is more convenient on each item. The helper therefore takes softId and assigns it to every model. That value is exactly what the where clause filtered on, so it is correct without selecting the column. GetMasterModel keeps leaving softid unset, since this task does not ask to change it.

Error handling follows the surrounding code: the body sits in the same try with a catch that rethrows, like GetMasterModel and QueryDetail. I add no new exception paths. The method is public virtual, like its neighbours. I am not adding it to IDalPiMaster here. The class still implements that interface exactly as before, and any existing caller of Add, Delete, Approve, GetMasterModel or QueryDetail compiles and behaves as today. Whether the interface should expose the list later still has to be checked against whoever consumes it.

The summary comment at the top of the file describes how reads map rows. I am extending it to mention the header list, so it stays true. The comments inside GetMasterModel about sup_name and branch_name remain accurate, because the select text they describe is unchanged.

A test should pin down several things: the inclusive end day, the time stripped from beginDate, the supplier and branch filters each applied alone and together, the three approval states including a NULL flag appearing only under null, the ordering, the filled names and softid, and an empty list rather than null for a range with no sheets.

@@ -5,7 +5,9 @@
  * lines are written or removed together. Saving over an existing sheet and deleting sheets both
  * check approve_flag, and rows under a header whose flag is '1' are left in place. Approve is the
  * member that sets that flag. Reads map the header through MasterToModel and the lines, joined to
- * bi_item, through DataToDetailModel.
+ * bi_item, through DataToDetailModel. QueryMasterList lists headers of one softid by oper_date
+ * range with optional supplier, branch and approval filters, mapping each row through
+ * MasterToModel as well.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
     /// </summary>
     public class DalPiMaster : MILELOR.Food.DAL.Interface.IDalPiMaster
     {
+        /// <summary>
+        /// Header columns selected by every pi_master read. MasterToModel indexes these by name,
+        /// so single-sheet and list reads share this one list.
+        /// </summary>
+        private const string MasterColumns = "sheet_no,sup_no,branch_no,sheet_amt,oper_id,deal_man,oper_date,approve_date,pay_date,approve_flag,m_memo";
+
         #region  新增表头、明细
 
         /// <summary>
@@ -266,7 +274,7 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append(@"select sheet_no,sup_no,branch_no,sheet_amt,oper_id,deal_man,oper_date,approve_date,pay_date,approve_flag,m_memo from pi_master");
+                strSql.Append("select " + MasterColumns + " from pi_master");
                 strSql.Append(" where softid=@softid and  sheet_no=@sheet_no LIMIT 1");
                 MySqlParameter[] param ={
 					new MySqlParameter("@softid", MySqlDbType.Int32),
@@ -322,6 +330,97 @@
 
             };
         }
+
+        /// <summary>
+        /// Maps every header row in table order through MasterToModel and sets softid, which the
+        /// header select does not return, from the value the query filtered on.
+        /// </summary>
+        protected List<pi_masterParam> DataToMasterModel(DataTable dts, int softId)
+        {
+            List<pi_masterParam> lst = new List<pi_masterParam>();
+            pi_masterParam model = null;
+
+            foreach (DataRow dr in dts.Rows)
+            {
+                model = MasterToModel(dr);
+                model.softid = softId;
+                lst.Add(model);
+            }
+
+            return lst;
+        }
+        #endregion
+
+        #region  查询进货单列表
+        /// <summary>
+        /// Lists the sheet headers of one softid whose oper_date is on or after the day of
+        /// beginDate and before the day after endDate, so both end days are included whole.
+        /// supNo and branchNo narrow the list only when they are not empty. approved selects
+        /// approved sheets (true), unapproved ones (false, same approve_flag&lt;&gt;'1' test as
+        /// Delete) or both (null). Rows are ordered by oper_date then sheet_no, carry supplier and
+        /// branch names like GetMasterModel, and an empty list is returned when nothing matches.
+        /// </summary>
+        public virtual List<pi_masterParam> QueryMasterList(int softId, DateTime beginDate, DateTime endDate, string supNo, string branchNo, bool? approved)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select " + MasterColumns + " from pi_master");
+                strSql.Append(" where softid=@softid and oper_date>=@begin_date and oper_date<@end_date ");
+
+                List<MySqlParameter> lstParam = new List<MySqlParameter>();
+                MySqlParameter p = new MySqlParameter("@softid", MySqlDbType.Int32);
+                p.Value = softId;
+                lstParam.Add(p);
+                p = new MySqlParameter("@begin_date", MySqlDbType.DateTime);
+                p.Value = beginDate.Date;
+                lstParam.Add(p);
+                p = new MySqlParameter("@end_date", MySqlDbType.DateTime);
+                p.Value = endDate.Date.AddDays(1);
+                lstParam.Add(p);
+
+                if (!string.IsNullOrEmpty(supNo))
+                {
+                    strSql.Append(" and sup_no=@sup_no ");
+                    p = new MySqlParameter("@sup_no", MySqlDbType.VarChar, 15);
+                    p.Value = supNo;
+                    lstParam.Add(p);
+                }
+                if (!string.IsNullOrEmpty(branchNo))
+                {
+                    strSql.Append(" and branch_no=@branch_no ");
+                    p = new MySqlParameter("@branch_no", MySqlDbType.VarChar, 6);
+                    p.Value = branchNo;
+                    lstParam.Add(p);
+                }
+                if (approved == true)
+                {
+                    strSql.Append(" and approve_flag='1' ");
+                }
+                else if (approved == false)
+                {
+                    strSql.Append(" and approve_flag<>'1' ");
+                }
+                strSql.Append(" order by oper_date,sheet_no");
+
+                DataTable dt = DBHelperMySQL.QueryTable(strSql.ToString(), lstParam.ToArray());
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    //以中文方式返回将编号转换为名称
+                    dt = DalCommand.ToFieldCHNName(dt, softId, pubQueryModel.供应商);
+                    dt = DalCommand.ToFieldCHNName(dt, softId, pubQueryModel.机构);
+                    return DataToMasterModel(dt, softId);
+                }
+                else
+                {
+                    return new List<pi_masterParam>();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
 
         #region  查询进货明细
